The login screen repeats itself. Logging in and asking for a new password each carry their own copy of the email check, the invalid-email warning, and the steps that clear the warning and start the spinner. The login reply builds its analytics data ahead of an outcome split that finishes it in two places, and mixes that with filling in the saved token. A change to one copy can easily miss the other. Each rule should live in one place, so the button actions read as short sequences, with no change for players, analytics, the saved token or callers.

I start with what the two server-bound buttons share. Both LoginButtonAction and ForgotPasswordButtonAction play the tap sound, trim the email field, test the result with string.IsNullOrEmpty and IsValidEmail, and show the "ValidEmail" text when it fails. Both then hide the warning and start the loading spinner on the parent of topPanel. These are the same statements, written twice.

The cause is simply that the two actions need the same preparation and nothing in the class owns it. If the rule for reading the email changes, for example how the text is trimmed or which warning appears, somebody has to remember both methods. Forgetting one gives a screen where an email is good enough to log in with but not to ask for a password, or the reverse.

The login reply has a different kind of awkwardness. The callback creates a dictionary, adds "LoginThrough" and "Email", and then each outcome adds its own "Status" and fires the same "Login" event. In between sit six assignments on the token and the write to TokenPath. The actual flow, which is save, report, load the player's details and destroy the screen, is hard to pick out of that.

For the email I want one method that reads the field, decides, and warns, giving back whether the caller may go on. ReadValidEmail hands the trimmed text out through an out parameter and returns a bool. Returning null for a bad email would also work, but a null string can slip into a request unnoticed, while a bool in the if condition makes the early return plain.

I declare the email local on its own line and pass it with out, instead of declaring it inside the call. That keeps to older C# syntax, which matters because I have not checked which language level the project is set to. The login callback captures this local, which is allowed: only an out parameter itself may not be captured by a lambda, and the lambda stays in LoginButtonAction, where email is an ordinary variable.

The emptiness test can go when the check moves. Trim never returns null, so the only case it catches is the empty string, and the pattern in IsValidEmail begins with a group that needs at least one character before the at sign. An empty string therefore already fails the match. Both paths led to the same warning, so dropping the first one removes a condition without altering any answer.

Take a field holding three spaces. Today Trim gives an empty string, IsNullOrEmpty is true, the "ValidEmail" text is shown and the method returns before any request. With the new method, Trim gives the same empty string, IsValidEmail returns false, the same text is shown, ReadValidEmail returns false and the button action returns. The player sees the same thing on either button.

Now take ann@mail. It is not empty, so today the decision falls to IsValidEmail, which wants at least one dotted part after the at sign and finds none, so the warning appears. The new path asks the same question of the same string and ends in the same place. An email that does match is passed on trimmed, exactly as before, as the username of the login or the argument of ForgotPassword.

The order of the login checks has to hold too. With both fields bad, the email warning wins today because that check comes first, and it still comes first. The password is still read before either check and is still not trimmed, so a password with a space at its end stays as typed. Only the email part moves; the empty-password check has a single user and gains nothing from being pulled out.

Hiding the warning and starting the spinner always happen together once the input is accepted, so StartRequest does both, in the present order. Start also hides the warning but must not start a spinner, so hiding gets its own small HideWarning that both use. I leave stopping the spinner where it is, because the login callback stops it only on failure while the password callback stops it always. Folding those together would blur a real difference.

For analytics, FireLoginEvent takes the email and the status and builds the whole dictionary in one go. The keys and values remain "LoginThrough" with "Email", "Email" with the typed address, and "Status" with "Fail" or "Success", added in the same order. I keep the status as a string instead of a bool, because the two words are what the event carries and they then stand readable at the two places that send them.

The token handling moves whole into SaveLoginToken, along with the comment that explains why the guest id is cleared. The same six fields are set to the same values and the same JSON goes to the same path, so a token saved by the present code and one saved afterwards are alike. The save still comes before the "Success" event. If the write throws, the event is still not sent, and the failure branch still returns without touching the token.

The three public actions keep their names and take no arguments. That matters because AndroidBack calls CancelButtonAction directly and the game tests call LoginButtonAction by name, and the prefab's buttons are probably wired by name as well. Everything new is private by default, like ShowWarning. CancelButtonAction changes only in how it asks for the tap sound, which it shares with the other two through PlayTapSound.

Tests should pin the behaviour, not the new methods. A blank email and one like ann@mail should give the "ValidEmail" text on both buttons with no request sent, and a valid email with an empty password should give "PasswordShouldNotBeEmpty". A successful login should leave a token with isLoggedIn and isSignedUp true, isGuestGameSession false and an empty guestId. A failed one should report "Fail" once, stop the spinner and keep the screen in place.

@@ -29,7 +29,7 @@
 
         // This screen must be a child of a LaunchScreen.
         launchScreenObj = transform.parent.GetComponent<LaunchScreen>();
-        warningText.gameObject.SetActive(false);
+        HideWarning();
     }
 
     /// <summary>
@@ -39,13 +39,12 @@
     /// </summary>
     public void LoginButtonAction()
     {
-        gameManager.soundManager.PlaySound(ESoundEffect.button_tap);
+        PlayTapSound();
 
-        string email = emailInputField.text.Trim();
+        string email;
         string password = passwordInputField.text;
-        if (string.IsNullOrEmpty(email) || !IsValidEmail(email))
+        if (!ReadValidEmail(out email))
         {
-            ShowWarning(LocalizationManager.Instance.GetText("ValidEmail"));
             return;
         }
         if (string.IsNullOrEmpty(password))
@@ -53,9 +52,7 @@
             ShowWarning(LocalizationManager.Instance.GetText("PasswordShouldNotBeEmpty"));
             return;
         }
-        warningText.gameObject.SetActive(false);
-
-        gameManager.startLoadingSpinner(launchScreenObj.topPanel.transform.parent);
+        StartRequest();
 
         EmailLoginModel model = new EmailLoginModel();
         model.loginType = "byEmail";
@@ -66,29 +63,15 @@
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                Dictionary<string, object> analyticsData = new Dictionary<string, object>();
-                analyticsData.Add("LoginThrough", "Email");
-                analyticsData.Add("Email", email);
-
                 if (!isSuccess)
                 {
-                    analyticsData.Add("Status", "Fail");
-                    AnalyticsManager.FireAnalyticsEvent("Login", analyticsData);
+                    FireLoginEvent(email, "Fail");
                     gameManager.stopLoadingSpinner();
                     return;
                 }
 
-                // A login replaces any guest session: the token no longer carries a guest id.
-                tokenModel.isLoggedIn = true;
-                tokenModel.isSignedUp = true;
-                tokenModel.isGuestGameSession = false;
-                tokenModel.guestId = string.Empty;
-                tokenModel.email = email;
-                tokenModel.eLoginType = ELoginType.Email;
-                FileEncryptor.Write(AppConfig.Instance.TokenPath, JsonUtility.ToJson(tokenModel));
-
-                analyticsData.Add("Status", "Success");
-                AnalyticsManager.FireAnalyticsEvent("Login", analyticsData);
+                SaveLoginToken(tokenModel, email);
+                FireLoginEvent(email, "Success");
 
                 launchScreenObj.LoadUserDetails();
                 Destroy(gameObject);
@@ -102,17 +85,14 @@
     /// </summary>
     public void ForgotPasswordButtonAction()
     {
-        gameManager.soundManager.PlaySound(ESoundEffect.button_tap);
+        PlayTapSound();
 
-        string email = emailInputField.text.Trim();
-        if (string.IsNullOrEmpty(email) || !IsValidEmail(email))
+        string email;
+        if (!ReadValidEmail(out email))
         {
-            ShowWarning(LocalizationManager.Instance.GetText("ValidEmail"));
             return;
         }
-        warningText.gameObject.SetActive(false);
-
-        gameManager.startLoadingSpinner(launchScreenObj.topPanel.transform.parent);
+        StartRequest();
         gameManager.apiHandler.ForgotPassword(email, (bool isSuccess) =>
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -127,7 +107,7 @@
     /// </summary>
     public void CancelButtonAction()
     {
-        gameManager.soundManager.PlaySound(ESoundEffect.button_tap);
+        PlayTapSound();
         launchScreenObj.go_LaunchScreenPanel.SetActive(true);
         Destroy(gameObject);
     }
@@ -138,6 +118,57 @@
         warningText.text = message;
     }
 
+    void HideWarning()
+    {
+        warningText.gameObject.SetActive(false);
+    }
+
+    void PlayTapSound()
+    {
+        gameManager.soundManager.PlaySound(ESoundEffect.button_tap);
+    }
+
+    // Reads the trimmed email from its field. When it is not a valid one (an empty field
+    // included), shows the warning and returns false.
+    bool ReadValidEmail(out string email)
+    {
+        email = emailInputField.text.Trim();
+        if (IsValidEmail(email))
+        {
+            return true;
+        }
+        ShowWarning(LocalizationManager.Instance.GetText("ValidEmail"));
+        return false;
+    }
+
+    // The fields are good: clears any old warning and shows the spinner until the server answers.
+    void StartRequest()
+    {
+        HideWarning();
+        gameManager.startLoadingSpinner(launchScreenObj.topPanel.transform.parent);
+    }
+
+    void FireLoginEvent(string email, string status)
+    {
+        Dictionary<string, object> analyticsData = new Dictionary<string, object>();
+        analyticsData.Add("LoginThrough", "Email");
+        analyticsData.Add("Email", email);
+        analyticsData.Add("Status", status);
+        AnalyticsManager.FireAnalyticsEvent("Login", analyticsData);
+    }
+
+    // A login replaces any guest session: the token no longer carries a guest id.
+    void SaveLoginToken(TokenModel tokenModel, string email)
+    {
+        tokenModel.isLoggedIn = true;
+        tokenModel.isSignedUp = true;
+        tokenModel.isGuestGameSession = false;
+        tokenModel.guestId = string.Empty;
+        tokenModel.email = email;
+        tokenModel.eLoginType = ELoginType.Email;
+        FileEncryptor.Write(AppConfig.Instance.TokenPath, JsonUtility.ToJson(tokenModel));
+    }
+
     bool IsValidEmail(string _email)
     {
         Regex r = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
